The test helper that drives the game can hold only one key per run, so nothing covers input held together. Two movement keys at once, such as forward and right, are never tried, and the camera is only checked while the cube slides right. The mouse cases also have to pass an empty string when they mean "no key held". The suite should be able to hold any set of keys for a run, check that diagonal key pairs move the cube along both axes, and check that the camera keeps its offset however the cube is driven.

Today `Run` takes a frame count and one optional `key`, which defaults to the empty string. It always calls `Input.keysHeld.Add(key)`, steps `Engine.Frame()` that many times, and then clears both `Input.keysHeld` and `Input.axes`. So each run holds exactly one key. A call like `Run(1)`, which means "let a frame pass with nothing pressed", still puts an empty string into the held set.

I see two weaknesses in that. First, the game never gets input held together, although a player pressing "w" and "d" at once is the most ordinary thing to do. If the movement script checked its keys with an else-if chain, the forward key would shadow the side key and no current test would notice. `KeysDriveTheCube` only tries the four keys one at a time. Second, the mouse test has to spell "no modifier" as `""` in its table and pass it as the key. That works only because the helper treats the empty string as a held key, which is probably harmless but reads oddly.

The fix that follows from the code is to let `Run` take any number of keys. I make its last parameter `params string[] keys` and add each one to `Input.keysHeld` before the frames run. The other option would be a second helper, or a new overload that takes an array next to the single-key one. That would leave two ways to do the same thing, and the existing one-key calls would gain nothing. With `params`, every existing call keeps compiling and meaning the same: `Run(5, "w")`, `Run(12, "w")`, `Run(20, "d")`, `Run(1, "w")`, and the plain `Run(30)` or `Run(1345)`. The release step stays as it is, so keys and axes are still cleared after every run. One small difference is that `Run(1)` now holds nothing at all, where before it held `""`. I expect no game script to ask for an empty key name, so nothing the tests observe should change.

Once the helper can hold a set, the mouse table can say what it means. The `key` column becomes a `keys` column of arrays: an empty array for the plain turn and pitch cases, and `new[] { "LeftShift" }` for the roll case. Then `Run(3, keys)` passes them on. The expected rotations stay as they are, (0, 10, 0), (0, 0, -2) and (10, 0, 0). The string comparison at five decimals stays too. The element type of the table is still inferred, now as a tuple of string, string array and three ints, and all three rows agree on it.

For the movement checks, I pull the sign comparison that `KeysDriveTheCube` builds inline into one static property, `Heading`. It returns `(Math.Sign(Player.position.x), Math.Sign(Player.position.z))` as an int pair. The original comment explains why only signs are compared, and that explanation moves to the property's summary so both movement tests share it. The assertion in `KeysDriveTheCube` becomes `Assert.Equal((x, z), Heading)`. The named tuple `(int x, int z)` has the same type as the unnamed `(x, z)`, so equality works as before. The four single-key cases check exactly what they checked.

The new test sits right after it and runs the four diagonal pairs, each from a fresh `Load()` and for five frames: "w" with "d" expecting (1, 1), "w" with "a" expecting (-1, 1), "s" with "d" expecting (1, -1), and "s" with "a" expecting (-1, -1). For example, if after five frames of "w" and "d" the cube sits at x = 0.3 and z = 1.2, `Heading` gives (1, 1) and the case passes. If the movement script let "w" win and ignored "d", x would stay at 0 and `Heading` would give (0, 1), which fails. That is the failure the test is for. It would also catch the reverse, a side key that suppresses the forward one.

I leave out opposing pairs such as "a" with "d". Whether they cancel to an exact zero depends on how the script applies its forces, and a check that only holds for equal force magnitudes would pin down an accident rather than a behaviour. The diagonal cases rest only on each key pushing along its own axis, which the single-key test already requires.

`CameraKeepsItsOffsetFromThePlayer` now loops over three key sets: "d" alone, as before, then "w" with "d", then "s" with "a". Each runs ten frames from a fresh load and checks that the camera sits at the player's position plus `offset`, compared as strings just as before. The first pass keeps the original check exactly, so nothing is loosened. The other two make sure following does not depend on the cube moving along one axis. Ten frames is half the twenty that `FallingOffReloadsTheLevelOnceAfterTheDelay` holds "d" for before it even starts waiting for the fall, so the diagonal runs should stay on the ground. Even if they did not, the camera should still hold its offset.

`Load()` stays where it is inside every loop. Each case starts from a freshly loaded scene with a cleared `GlobalControl.Instance`, so no position or velocity carries over from the previous key set. Because `Run` clears `Input.keysHeld` at the end of each call, a pair held in one case cannot leak into the next case or into another test.

The remaining tests need no change. Their calls pass zero or one key, and `params` accepts both. The obstacle, end-of-level, falling-off and menu tests keep their frame counts and checks as they are. No assertion is dropped or widened anywhere. The single-key movement, mouse and camera checks compare the same values as today, and the diagonal cases and the extra camera passes only add to them.

What the new cases pin down is that two keys held in the same frames both take effect, each along its own axis, with the sign each key gives on its own. They also pin down that the follow camera's offset holds for diagonal motion. If the movement script ever changes how it reads keys, these tests are where that would show.

@@ -7,6 +7,12 @@
 public class GameTests
 {
     static Transform Player => FindObjectOfType<PlayerMovement>().transform;
+
+    /// <summary>
+    /// The signs of the player's x and z, which is all the movement tests compare, so each held
+    /// key must push the cube its way and leave an axis that no held key drives at zero.
+    /// </summary>
+    static (int x, int z) Heading => (Math.Sign(Player.position.x), Math.Sign(Player.position.z));
 
     /// <summary>
     /// A GlobalControl kept from an earlier test survives scene loads, so it is removed and the
@@ -21,9 +27,13 @@
         SceneManager.LoadScene(scene);
     }
 
-    static void Run(int frames, string key = "")
+    /// <summary>
+    /// Runs the given frames with every listed key held together, then releases the keys and
+    /// clears the mouse axes. With no keys, the frames run with nothing held.
+    /// </summary>
+    static void Run(int frames, params string[] keys)
     {
-        Input.keysHeld.Add(key);
+        foreach (var key in keys) Input.keysHeld.Add(key);
         while (frames-- > 0) Engine.Frame();
         Input.keysHeld.Clear();
         Input.axes.Clear();
@@ -36,9 +46,26 @@
         {
             Load();
             Run(5, key);
-            // Only the signs of x and z are compared, so each key must move the cube its way and
-            // leave the other axis at zero.
-            Assert.Equal((x, z), (Math.Sign(Player.position.x), Math.Sign(Player.position.z)));
+            // Each key must move the cube its way and leave the other axis at zero.
+            Assert.Equal((x, z), Heading);
+        }
+    }
+
+    [Fact]
+    public void TwoKeysHeldTogetherDriveTheCubeDiagonally()
+    {
+        foreach (var (keys, x, z) in new[]
+        {
+            (new[] { "w", "d" }, 1, 1),
+            (new[] { "w", "a" }, -1, 1),
+            (new[] { "s", "d" }, 1, -1),
+            (new[] { "s", "a" }, -1, -1),
+        })
+        {
+            Load();
+            Run(5, keys);
+            // Both axes must move, each by its own key, so neither key may shadow the other.
+            Assert.Equal((x, z), Heading);
         }
     }
 
@@ -46,11 +73,11 @@
     public void MouseTurnsRollsAndPitchesTheCube()
     {
         // The first frame reads the mouse; two steps apply it.
-        foreach (var (axis, key, x, y, z) in new[] { ("Mouse X", "", 0, 10, 0), ("Mouse X", "LeftShift", 0, 0, -2), ("Mouse Y", "", 10, 0, 0) })
+        foreach (var (axis, keys, x, y, z) in new[] { ("Mouse X", new string[0], 0, 10, 0), ("Mouse X", new[] { "LeftShift" }, 0, 0, -2), ("Mouse Y", new string[0], 10, 0, 0) })
         {
             Load();
             Input.axes[axis] = 1;
-            Run(3, key);
+            Run(3, keys);
             // Both sides are compared as strings at five decimals, so float error below that does
             // not fail the test.
             Assert.Equal(Quaternion.Euler(new Vector3(x, y, z)).ToString(), Player.rotation.ToString());
@@ -60,10 +87,14 @@
     [Fact]
     public void CameraKeepsItsOffsetFromThePlayer()
     {
-        Load();
-        Run(10, "d");
-        var camera = FindObjectOfType<FollowPlayer>();
-        Assert.Equal((Player.position + camera.offset).ToString(), camera.transform.position.ToString());
+        // The camera must follow however the cube is driven, including two keys held at once.
+        foreach (var keys in new[] { new[] { "d" }, new[] { "w", "d" }, new[] { "s", "a" } })
+        {
+            Load();
+            Run(10, keys);
+            var camera = FindObjectOfType<FollowPlayer>();
+            Assert.Equal((Player.position + camera.offset).ToString(), camera.transform.position.ToString());
+        }
     }
 
     [Fact]
